A wrapped management column only flows one way after construction. If something changes the column itself (sort order, width, hidden, memo, table column names or configuration), the wrapper keeps its old copies even when RaiseChanged announces that everything may have changed. Worse, the next ColumnState change, however unrelated, overwrites the column with those old values.

RaiseChanged should bring the wrapper up to date with the column before it notifies. A ColumnState change should write back only what really changed, and merely wrapping a column should not write to it. Visible position, grouping and values set on the wrapper itself must survive.

The wrapper holds three kinds of copies of the column: the four layout values in ColumnState, the dotted path in ColumnPath, and the merged configuration map behind Config. All of them are filled in the constructor and never read from the column again. RaiseChanged then only raises a null property name, which tells listeners to re-read everything, but what they re-read from those copies is still what the constructor saw. The announcement is right and the data behind it can be stale.

The write-back handler makes this worse. It ignores which property changed and copies sort order, width, hidden and memo onto the column every time. So a stale copy is not just displayed wrongly, it is actively pushed over a newer value as soon as anything in ColumnState moves, even something the column does not store at all, such as the visible index.

Take a column with Hidden false and a width of 120. Some code sets Hidden to true on the column, and then the user drags the width to 200. Today the handler runs for the width and also executes the Hidden assignment with ColumnState's old false, so the column ends up visible again at 200. With the new handler, ColumnState.Hidden is still the false recorded earlier, so it is left alone, and only the width is written. The column ends at hidden and 200, and the next RaiseChanged brings the true into ColumnState.

This matters because the column is not always private to the wrapper. Several callers pass a fresh clone, but the edit view model base passes its view column as it is, with a null view configuration, so other code can probably reach the same object. Even with a clone, the Column property hands it out to anyone holding the wrapper.

The core need is to tell which side has moved. I want to remember, per value, what the column and ColumnState each held when they last agreed. On RaiseChanged, a column value that differs from the remembered one is mapped and put into ColumnState. On a ColumnState notification, a state value that differs from the remembered one is mapped and put onto the column. Anything that has not moved is not touched in either direction.

The obvious cheaper option is for RaiseChanged to rerun the constructor's copying unconditionally. I reject it because width and sort order go through TypeMapping, and I cannot assume that every grid width survives the trip to a double and back. If a star or automatic width lost something on the way, an unconditional reload would degrade it on each RaiseChanged although nobody had touched the column. Comparing column value with column value avoids depending on the mapping being reversible.

For the handler, the other tempting option is to switch on the property name in the event arguments. That would rest on ColumnState always raising exact names and never a null name for several values at once. Comparing the actual values gives the same precision without that assumption, and it also copes with a blanket notification.

The two directions must not chase each other. When a column value is taken over, assigning it to ColumnState fires the handler straight away. I therefore record the mapped value as known before assigning it, so the handler finds nothing new for it. Other values that are still waiting to be taken over are safe as well, because their ColumnState side has not moved. The same order in the handler protects against a column setter that leads back into RaiseChanged. This needs no separate suppression flag.

The constructor has a smaller flaw of the same kind. Its comment says the subscription comes late enough that its own assignments do not run the handler, yet the group index is assigned after the subscription. If ColumnState notifies for that property, as it probably does, wrapping a grouped column already writes all four mapped values back onto it. Subscribing as the very last step makes the comment's promise true, and I will reword it to mention the group index.

Configuration needs the same care. The merge rule stays: table-column entries first, skipping null keys, then the column's own entries on top. What changes is that the merge result is compared with what the column supplied before. New or altered entries are set in the map, entries no longer supplied are removed, and anything placed directly into Config under another key stays. The map is updated in place, so code that holds on to the dictionary sees the update too. With a column-level "Mask" going from "0.00" to "0.000", the map keeps "0.00" after RaiseChanged today; with the change it holds "0.000". If that column entry is removed instead, the table column's "Mask" comes through again, or the key disappears if there is none.

ColumnPath has a public setter, so it follows the same rule: it is replaced only when the path built from the table column names differs from the last one built. ColumnName already recomputes that path on every read, which means the two can disagree today after the names change. Both can use one way of building the path, with ColumnName still turning null into an empty string and ColumnPath still being null when there are no names.

Two values are deliberately left out of the refresh. The visible index comes from the constructor's position argument and the group index from the view configuration, so the column has no newer answer for either. Reapplying them would throw away an arrangement the user has made in the grid since. The summary on RaiseChanged should say so, since otherwise a reader could take the omission for an oversight.

Inside RaiseChanged I refresh the configuration first, then the path and layout values, and raise the null name last. ColumnState sends its own notifications while it is being updated, and a listener that looks at Config at that moment should already find the new entries. One consequence to accept is that RaiseChanged now reads the table column's configuration, so a column switched to a table column without any would fail there just as it does in the constructor.

Tests should pin down both directions. Change Hidden on the column, then the width in ColumnState, and check that both survive on the column; call RaiseChanged and check ColumnState.Hidden. Change a value in ColumnState and check that RaiseChanged does not disturb it. Wrap a grouped column and check that its four values are never assigned. For configuration, cover an altered key, a removed override that falls back to the table column, and an entry added through Config that stays. Finally, check that the visible and group index are the same before and after RaiseChanged.

@@ -2,8 +2,9 @@
  * Wraps a management-view column so the grid sees it as a column description, and keeps the two in
  * step. The constructor copies the column's sort order, width, hidden and memo flags into
  * ColumnState, and takes the visible index from the position it is given. It then takes the group
- * index from the view configuration and builds one merged configuration map. After that, every
- * ColumnState change is written back onto the wrapped column. Server-typed columns take their data
+ * index from the view configuration and builds one merged configuration map. After that, a value
+ * changed in ColumnState is written back onto the wrapped column, and RaiseChanged takes over the
+ * values that were changed on the column itself. Server-typed columns take their data
  * and storage types from their table column. Other column types report Date, and their storage
  * type comes from an "ExpressionStorageType" configuration entry.
  */
@@ -20,27 +21,21 @@
     class ColumnInfoMgmtWrapper : ColumnInfoBase
     {
         private Dictionary<string, string> configMap = new Dictionary<string, string>();
+        // The values at the last point where both sides agreed, by property name or configuration
+        // key. A value that differs from its entry has been changed on that side since.
+        private readonly Dictionary<string, object> columnValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> stateValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> suppliedConfig = new Dictionary<string, object>();
         private string columnPath;
         private MgmtViewColumn _column;
 
         public ColumnInfoMgmtWrapper(ConnectionAddon addon, ERPViewConfiguration vConf, MgmtViewColumn column, int position) : base(addon)
         {
             this.Column = column;
-            // The path joins the table column names with dots, so ["Order","Customer","Name"]
-            // gives "Order.Customer.Name". With no names, ColumnPath stays null.
-            if (this.Column?.TableColumnNames?.Any() ?? false)
-            {
-                this.ColumnPath = string.Join(".", this.Column.TableColumnNames);
-            }
             this.ColumnState.VisibleIndex = position;
-            this.ColumnState.SortOrder = TypeMapping.MapTo<SortOrder, DevExpress.Data.ColumnSortOrder>(column.SortOrder);
-            this.ColumnState.Width = TypeMapping.MapTo<double, DevExpress.Xpf.Grid.GridColumnWidth>(column.Width);
-            this.ColumnState.Hidden = column.Hidden;
-            this.ColumnState.ShowMemo = column.ShowMemo;
+            // Nothing is recorded yet, so this first call copies the path and every layout value.
+            TakeOverColumnValues();
             this.AvailableExpression = column.AvailableExpression;
-            // Subscribed only after the initial values are copied, so the constructor's own
-            // ColumnState assignments do not run the write-back handler.
-            ColumnState.PropertyChanged += ColumnState_PropertyChanged;
             if (vConf?.Groups != null)
             {
                 // FindIndex gives -1 when the field is not among the groups, meaning ungrouped.
@@ -48,6 +43,18 @@
                 // is null, GroupIndex is left as it was.
                 ColumnState.GroupIndex = Array.FindIndex(vConf.Groups, g => g == column.FieldName);
             }
+            TakeOverConfiguration();
+            // Subscribed last, so none of the constructor's own ColumnState assignments, the group
+            // index included, run the write-back handler.
+            ColumnState.PropertyChanged += ColumnState_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds the configuration as the column supplies it now, without touching Config.
+        /// </summary>
+        private static Dictionary<string, string> MergeConfiguration(MgmtViewColumn column)
+        {
+            var merged = new Dictionary<string, string>();
             if (column.TableColumn != null)
             {
                 // Table-column entries go in first, and entries with a null key are skipped
@@ -56,7 +63,7 @@
                 {
                     if (tableColumnConfiguration.Key != null)
                     {
-                        configMap[tableColumnConfiguration.Key] = tableColumnConfiguration.Value;
+                        merged[tableColumnConfiguration.Key] = tableColumnConfiguration.Value;
                     }
                 }
             }
@@ -66,9 +73,10 @@
                 // entries with the same key.
                 foreach(var configItem in column.Configuration)
                 {
-                    configMap[configItem.Key] = configItem.Value;
-                }
-            }
+                    merged[configItem.Key] = configItem.Value;
+                }
+            }
+            return merged;
         }
 
         public string ColumnPath 
@@ -81,15 +89,110 @@
         }
 
         /// <summary>
-        /// The handler ignores which property changed and copies all four values back onto the
-        /// column on every notification.
+        /// Writes back only the values that differ from the recorded ones, so a value changed
+        /// directly on the column is not overwritten by an unrelated ColumnState change.
         /// </summary>
         private void ColumnState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Column.SortOrder = TypeMapping.MapTo<DevExpress.Data.ColumnSortOrder, SortOrder>(ColumnState.SortOrder);
-            Column.Width = TypeMapping.MapTo<DevExpress.Xpf.Grid.GridColumnWidth, double>(ColumnState.Width);
-            Column.Hidden = ColumnState.Hidden;
-            Column.ShowMemo = ColumnState.ShowMemo;
+            if (HasChanged(stateValues, nameof(Column.SortOrder), ColumnState.SortOrder))
+            {
+                var sortOrder = TypeMapping.MapTo<DevExpress.Data.ColumnSortOrder, SortOrder>(ColumnState.SortOrder);
+                columnValues[nameof(Column.SortOrder)] = sortOrder;
+                Column.SortOrder = sortOrder;
+            }
+            if (HasChanged(stateValues, nameof(Column.Width), ColumnState.Width))
+            {
+                var width = TypeMapping.MapTo<DevExpress.Xpf.Grid.GridColumnWidth, double>(ColumnState.Width);
+                columnValues[nameof(Column.Width)] = width;
+                Column.Width = width;
+            }
+            if (HasChanged(stateValues, nameof(Column.Hidden), ColumnState.Hidden))
+            {
+                columnValues[nameof(Column.Hidden)] = ColumnState.Hidden;
+                Column.Hidden = ColumnState.Hidden;
+            }
+            if (HasChanged(stateValues, nameof(Column.ShowMemo), ColumnState.ShowMemo))
+            {
+                columnValues[nameof(Column.ShowMemo)] = ColumnState.ShowMemo;
+                Column.ShowMemo = ColumnState.ShowMemo;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that changed on the column since the last call. Each one is recorded
+        /// before ColumnState is assigned, so the write-back handler sees nothing new in it.
+        /// </summary>
+        private void TakeOverColumnValues()
+        {
+            var path = BuildColumnPath();
+            if (HasChanged(columnValues, nameof(ColumnPath), path))
+            {
+                ColumnPath = path;
+            }
+            if (HasChanged(columnValues, nameof(Column.SortOrder), Column.SortOrder))
+            {
+                var sortOrder = TypeMapping.MapTo<SortOrder, DevExpress.Data.ColumnSortOrder>(Column.SortOrder);
+                stateValues[nameof(Column.SortOrder)] = sortOrder;
+                ColumnState.SortOrder = sortOrder;
+            }
+            if (HasChanged(columnValues, nameof(Column.Width), Column.Width))
+            {
+                var width = TypeMapping.MapTo<double, DevExpress.Xpf.Grid.GridColumnWidth>(Column.Width);
+                stateValues[nameof(Column.Width)] = width;
+                ColumnState.Width = width;
+            }
+            if (HasChanged(columnValues, nameof(Column.Hidden), Column.Hidden))
+            {
+                stateValues[nameof(Column.Hidden)] = Column.Hidden;
+                ColumnState.Hidden = Column.Hidden;
+            }
+            if (HasChanged(columnValues, nameof(Column.ShowMemo), Column.ShowMemo))
+            {
+                stateValues[nameof(Column.ShowMemo)] = Column.ShowMemo;
+                ColumnState.ShowMemo = Column.ShowMemo;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the merged map only the entries the column supplies differently than before.
+        /// </summary>
+        private void TakeOverConfiguration()
+        {
+            var current = MergeConfiguration(Column);
+            foreach (var key in suppliedConfig.Keys.Except(current.Keys).ToList())
+            {
+                suppliedConfig.Remove(key);
+                configMap.Remove(key);
+            }
+            foreach (var item in current)
+            {
+                if (HasChanged(suppliedConfig, item.Key, item.Value))
+                {
+                    configMap[item.Key] = item.Value;
+                }
+            }
+        }
+
+        // Compares the value with the recorded one and records it when it is new or different.
+        private static bool HasChanged(Dictionary<string, object> recorded, string name, object value)
+        {
+            if (recorded.TryGetValue(name, out var known) && object.Equals(known, value))
+            {
+                return false;
+            }
+            recorded[name] = value;
+            return true;
+        }
+
+        // The path joins the table column names with dots, so ["Order","Customer","Name"] gives
+        // "Order.Customer.Name". With no names it is null.
+        private string BuildColumnPath()
+        {
+            if (this.Column?.TableColumnNames?.Any() ?? false)
+            {
+                return string.Join(".", this.Column.TableColumnNames);
+            }
+            return null;
         }
 
         public override bool IsInternal => false;
@@ -235,6 +338,7 @@
             } 
         }
 
+        // Always the same instance; RaiseChanged updates it in place.
         public override Dictionary<string, string> Config => configMap;
 
         public override string ColumnName
@@ -244,14 +348,7 @@
                 // The path is recomputed from TableColumnNames on each read rather than taken from
                 // ColumnPath, and it gives an empty string instead of null when there are no
                 // names.
-                if (this.Column?.TableColumnNames?.Any() ?? false)
-                {
-                    return string.Join(".", this.Column.TableColumnNames);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return BuildColumnPath() ?? string.Empty;
             }
         }
 
@@ -298,11 +395,17 @@
         }
 
         /// <summary>
-        /// Passes a null property name, which by the INotifyPropertyChanged convention tells
-        /// listeners that all properties may have changed.
+        /// Takes over what was changed on the column itself, then passes a null property name,
+        /// which by the INotifyPropertyChanged convention tells listeners that all properties may
+        /// have changed. The visible index and the group index do not come from the column and
+        /// are left as they are.
         /// </summary>
         public void RaiseChanged()
         {
+            // Configuration first, because ColumnState notifies its own listeners while it is
+            // being updated.
+            TakeOverConfiguration();
+            TakeOverColumnValues();
             RaisePropertyChanged(null);
         }
     }
